Clearing a table of duplicate rows always keeps the row of each group that was written last. When rows arrive out of order, that can be the stale copy, and the more recent data is deleted for good. Let a caller optionally choose a column, such as a modification date, whose highest value decides which row survives. Calls that name no such column must behave exactly as they do now.

ResetTable treats rows that agree on col1, and on col2 and col3 when given, as one row, and its delete statement spares only the row with MAX(rowid) in each group. The rowid is a stand-in for recency, and it holds only as long as rows arrive in the order in which their contents changed. If a sync writes an older copy after a newer one, the older copy has the higher rowid and wins. The caller has no means of saying otherwise, because the signature only takes the table and the columns that define a duplicate.

Take a group with col1 = 7: rowid 1 carries a ModifiedDate of 2024-05-02 and rowid 2 carries 2024-04-30. The present subquery yields 2, so rowid 1 is deleted and the May data is lost. With ModifiedDate passed as keepCol, the subquery orders the group by that column descending and takes the first rowid, which is 1, so the April row goes instead. Without keepCol the subquery is still MAX(rowid) and the answer is still 2.

I add keepCol as an optional last parameter defaulting to null, so the existing call from the HTTP controller, which passes the table and three columns, compiles and gets the same SQL text as before. A switch to keep the lowest rowid instead would be smaller, but it merely swaps one assumption about arrival order for another. Selecting MAX(keepCol) and deleting everything below it would leave several rows whenever two share the highest value. Ordering by keepCol, then by rowid, with LIMIT 1 always names exactly one survivor, and the tie falls back to the rule that applies today.

The subquery keeps a single copy of sWhere in both forms, so the statement still has the group's placeholders twice and the arguments bound to it need no change. NULL sorts lowest in SQLite, so in descending order a row with no value in keepCol loses to any row that has one; if every value is NULL, the rowid decides. The comparison is the database's own, so dates stored as text only work if their format sorts chronologically, as year-month-day does. That is worth a line in the summary, since a month-first format would quietly keep the wrong row. The summary also has to stop saying that the row written last is always the one kept.

A test should pin down the example above both with and without keepCol, and an empty string should act like null. It should also cover two rows tied on the highest value, where only the higher rowid remains, and a group that mixes NULL with a real date, where the dated row remains even if it was written first. A group defined by all three columns is worth including, because it checks that the placeholders still line up with the values.

@@ -11,11 +11,15 @@
     {
         /// <summary>
         /// Deletes the duplicate rows of target_table: rows that agree on col1, and on col2 and col3
-        /// when they are given, are one row, and only the one written last is kept. The names are
-        /// put in the SQL as they are given; the values of each duplicate group go in as
-        /// parameters. HttpClientController.ResetDuplicateTable calls it.
+        /// when they are given, are one row, and only one of them is kept. That is the one written
+        /// last or, when keepCol is given, the one with the highest value in that column; among
+        /// equal values the one written last is kept. The values of keepCol are compared as the
+        /// database sorts them, so dates held as text must be in a format that sorts by time.
+        /// The names are put in the SQL as they are given; the values of each duplicate group go
+        /// in as parameters. HttpClientController.ResetDuplicateTable calls it.
         /// </summary>
-        public void ResetTable(string target_table, string col1, string col2, string col3)
+        public void ResetTable(string target_table, string col1, string col2, string col3,
+            string keepCol = null)
         {
             try
             {
@@ -63,8 +67,18 @@
                     whereBuilder.Append(" IS ?");
                 }
                 string sWhere = whereBuilder.ToString();
+
+                // Selects the one row of the group to keep. Either form holds sWhere once, so the
+                // parameters of the delete are the same for both.
+                string sKeep = "SELECT MAX(rowid) FROM " + target_table + " WHERE " + sWhere;
+                if (!string.IsNullOrEmpty(keepCol))
+                {
+                    // NULL sorts lowest, so a row without a value is kept only if no row has one.
+                    sKeep = "SELECT rowid FROM " + target_table + " WHERE " + sWhere
+                        + " ORDER BY " + keepCol + " DESC, rowid DESC LIMIT 1";
+                }
                 string sDelete = "DELETE FROM " + target_table + " WHERE " + sWhere
-                    + " AND rowid NOT IN (SELECT MAX(rowid) FROM " + target_table + " WHERE " + sWhere + ");";
+                    + " AND rowid NOT IN (" + sKeep + ");";
 
                 foreach (ResetTableCol duplicate in duplicates)
                 {
